MultiContentAsyncFragmentBase spells out several of its steps more than once. The content tree is walked by separate loops for the top level and for children, both when it is flattened and when views are placed. The inflater teardown and the "is anything still missing a view" test are repeated as well. Anyone adjusting placement or teardown has to find and match every copy. Please simplify it so each of these rules lives in one place. Behaviour must not change: same flattening order, same placement order and fade-in, same handling of a missing container, and nothing different for derived fragments.

The job of this class is to take a tree of InflatableViewInfo entries, get every layout inflated, and put the views into their containers. The tree matters twice: once when it is flattened into _flattenedContentInfos, and once when the views are placed. In both cases the present code treats the top level and the nested levels as different things, although the work done per entry is the same.

Placement shows it best. OnInflated loops over ContentInfos, looks up the container with FindViewById on ViewContainerResourceId, and calls AddContent with the entry and its parent. AddContent then adds the view, loops over viewInfo.Children, does the very same lookup on each child and calls itself. So "find the container, then add the entry" is written twice, and a change to how containers are resolved has to be made in two methods.

Flattening has the same shape in miniature. FlattenContentInfos takes one entry, adds it and loops over the children, while LoadContentAsync carries its own loop over ContentInfos just to start the walk. If both methods accept a sequence of entries instead of one entry, the root list and a Children list become the same kind of input, and the outer loops have no reason to exist.

Two smaller rules are copied too. Disposing _asyncLayoutInflater and setting it to null appears in OnDestroyView and in Dispose, and LoadContentAsync disposes the old inflater once more before creating a new one. The completeness test, an Any over _flattenedContentInfos looking for a null View, stands both in the OnInflated guard and in the inflation callback. Those two must agree, since the callback decides whether to go on and OnInflated decides whether to place.

I change AddContent to take an IEnumerable of InflatableViewInfo and move the lookup inside its loop. For each entry it finds the container, skips the entry if there is none, adds the view, starts the fade and then calls itself with viewInfo.Children. OnInflated is left with a single call that passes ContentInfos. FlattenContentInfos gets the same treatment, so the two walks now read alike.

The old null check on viewInfo in AddContent can go. Both call sites read ViewContainerResourceId from the entry before they pass it on, so a null entry already throws before the check is ever reached. Only the parent == null half does any work. It has to become a continue rather than a return, because the method now handles a whole level: returning there would drop the siblings that follow, which the present code still places.

The order of lookups deserves care. A child container may live inside the layout of its parent entry, so it can only be found once that parent view has been added. It would be tempting to resolve all containers of a level, or of the whole tree, up front, but that would break exactly this case. In the new loop the recursion comes after AddView, and each lookup happens immediately before its own entry is added, so the sequence of lookups and additions is the same as today.

Another route would be to place views by looping over _flattenedContentInfos, which is already in pre-order and would need no recursion at all. I decide against it because of the missing-container rule. Today an entry without a container takes its whole subtree with it. A flat loop would go on to look up the children's containers independently, and if one of those ids happened to exist elsewhere in the fragment, a child would appear without its parent.

Take a tree with roots A and D, where A has children B and C, and suppose B's container is missing. Under the present lines OnInflated looks up A's container and AddContent adds A, then looks up B's container, gets null and returns from the nested call, then handles C; after that OnInflated moves on to D. The views added are A, C, D. Under the new lines the outer loop adds A and recurses into the list of B and C, B hits continue, C is added, the recursion returns and D is added: A, C, D again. Flattening the same tree gives A, B, C, D both ways.

Now let A's container be the missing one. The present AddContent returns before it reaches the child loop, so B and C are never looked up and only D is placed. With the new code, continue skips the recursive call along with the rest of the body, so again only D is placed. In both versions _contentIsAdded has already been set to true and OnContentLayoutInflated still runs afterwards, so I keep the comment which says that content counts as added even then.

For the completeness rule I add a private property, IsInflationComplete, which asks whether all entries have a non-null View. That is the exact negation of the present Any test, including for an empty list: Any gives false there, so OnInflated is not held back today, and All gives true, so it is not held back afterwards. With four entries of which three have views, the callback returns early in both forms. I state the empty case in the property's comment, since it is easy to misjudge. I keep it computed rather than counting callbacks, because a counter would be one more piece of state to reset when the view is destroyed.

The teardown becomes a private ReleaseInflater, called from OnDestroyView, from Dispose and at the start of LoadContentAsync. In the last place the field is now briefly null before the new inflater is assigned on the next line, which makes no practical difference on a single thread. Calling it repeatedly is safe because of the null-conditional Dispose, so OnDestroyView followed by Dispose still releases the inflater just once. I keep it after base.Dispose and base.OnDestroyView, where the statements stand now, so the order relative to the base class holds.

On compatibility, SimpleChartFragmentBase derives from this class, so the protected surface is what counts. FlattenContentInfos and AddContent are private, and so are the new members, so no derived fragment can depend on the changed signatures. ContentInfos is still read once while loading and once while placing. The one thing I rely on without having confirmed it is that Children is a generic collection of InflatableViewInfo; that is very probably so, as its elements are already passed to parameters of that type, and the build will settle it. The header comment says that OnInflated adds the top-level items itself, so I reword it.

Tests should pin down the observable order rather than the helpers. A derived test fragment with the A, B, C, D tree should check that the views land in the expected containers at the given Index, that a child whose container sits in its parent's layout is found, and that a missing container drops its own subtree while later siblings still appear. A further case should confirm that nothing is placed while one entry still lacks a view. These should hold equally before and after the work, which is the whole point of it.

@@ -2,8 +2,8 @@
  * Inflates a tree of content layouts off the main thread once the fragment view exists, then
  * places them in their containers with a fade-in. LoadContentAsync flattens the ContentInfos tree
  * into one list and requests every layout. Each callback stores its view, and only when every
- * entry has a view does OnInflated add the top-level items, with AddContent recursing into their
- * children. OnContentLayoutInflated then finds views, attaches events and binds. If inflation
+ * entry has a view does OnInflated hand the tree to AddContent, which places each item followed by
+ * its children. OnContentLayoutInflated then finds views, attaches events and binds. If inflation
  * finishes while paused, placement waits and OnResume retries it. OnDestroyView disposes the views
  * and resets state so a recreated view starts over.
  */
@@ -59,6 +59,12 @@
 
         protected virtual bool ShouldDelayOnInflated => false;
 
+        /// <summary>
+        /// True when no entry of the flattened tree is still waiting for its View. An empty tree
+        /// counts as complete.
+        /// </summary>
+        private bool IsInflationComplete => _flattenedContentInfos.All(info => info.View != null);
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -89,8 +95,7 @@
         {
             base.OnDestroyView();
 
-            _asyncLayoutInflater?.Dispose();
-            _asyncLayoutInflater = null;
+            ReleaseInflater();
 
             foreach (var viewInfo in _flattenedContentInfos)
             {
@@ -129,6 +134,15 @@
         {
             base.Dispose(disposing);
 
+            ReleaseInflater();
+        }
+
+        /// <summary>
+        /// Disposes the current inflater, if there is one, and clears the field. The cleared field
+        /// lets ContentOnInflateFinished drop callbacks that arrive for a destroyed view.
+        /// </summary>
+        private void ReleaseInflater()
+        {
             _asyncLayoutInflater?.Dispose();
             _asyncLayoutInflater = null;
         }
@@ -136,13 +150,13 @@
         /// <summary>
         /// Pre-order walk: a root A with children B and C yields [A, B, C].
         /// </summary>
-        private void FlattenContentInfos(InflatableViewInfo viewInfo)
-        {
-            _flattenedContentInfos.Add(viewInfo);
-
-            foreach (var child in viewInfo.Children)
-            {
-                FlattenContentInfos(child);
+        private void FlattenContentInfos(IEnumerable<InflatableViewInfo> viewInfos)
+        {
+            foreach (var viewInfo in viewInfos)
+            {
+                _flattenedContentInfos.Add(viewInfo);
+
+                FlattenContentInfos(viewInfo.Children);
             }
         }
 
@@ -150,15 +164,11 @@
         {
             OnBeforeContentLayoutInflated();
 
-            _asyncLayoutInflater?.Dispose();
+            ReleaseInflater();
             _asyncLayoutInflater = new AsyncLayoutInflater(Context);
 
             _flattenedContentInfos.Clear();
-
-            foreach (var viewInfo in ContentInfos)
-            {
-                FlattenContentInfos(viewInfo);
-            }
+            FlattenContentInfos(ContentInfos);
 
             foreach (var item in _flattenedContentInfos)
             {
@@ -185,20 +195,15 @@
             _initializationStopped = false;
 
             // Returns while content is already added or any inflation is still outstanding.
-            if (_contentIsAdded || _flattenedContentInfos.Any(info => info.View == null))
+            if (_contentIsAdded || !IsInflationComplete)
             {
                 return;
             }
 
             _contentIsAdded = true;
 
-            // Only top-level entries are placed here; AddContent handles their children.
-            foreach (var info in ContentInfos)
-            {
-                var parent = FindViewById<ViewGroup>(info.ViewContainerResourceId);
-
-                AddContent(info, parent);
-            }
+            // Starts with the top-level entries; AddContent goes on to their children.
+            AddContent(ContentInfos);
 
             OnContentLayoutInflated();
         }
@@ -226,7 +231,7 @@
             currentInfo.View = view;
 
             // Only the callback that fills the last missing view goes on to place content.
-            if (_flattenedContentInfos.Any(info => info.View == null))
+            if (!IsInflationComplete)
             {
                 return;
             }
@@ -243,29 +248,32 @@
             }
         }
 
-        private void AddContent(InflatableViewInfo viewInfo,
-                                ViewGroup parent)
-        {
-            // A missing container skips this entry and all its children, while content is still
-            // counted as added.
-            if (viewInfo == null || parent == null)
-            {
-                return;
-            }
-
-            var viewToAdd = viewInfo.View;
-            // Starts transparent, then animates to fully opaque over FadeDuration.
-            viewToAdd.Alpha = 0;
-
-            parent.AddView(viewToAdd, viewInfo.Index);
-            viewToAdd.Animate()?.SetDuration(FadeDuration)?.Alpha(1.0f);
-
-            foreach (var child in viewInfo.Children)
+        /// <summary>
+        /// Places each entry in its container, followed by that entry's children, in list order.
+        /// </summary>
+        private void AddContent(IEnumerable<InflatableViewInfo> viewInfos)
+        {
+            foreach (var viewInfo in viewInfos)
             {
                 // Child containers are looked up after the parent view has been added, so a
                 // container inside the parent's own layout can be found.
-                var childParent = FindViewById<ViewGroup>(child.ViewContainerResourceId);
-                AddContent(child, childParent);
+                var parent = FindViewById<ViewGroup>(viewInfo.ViewContainerResourceId);
+
+                // A missing container skips this entry and all its children, while content is still
+                // counted as added.
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                var viewToAdd = viewInfo.View;
+                // Starts transparent, then animates to fully opaque over FadeDuration.
+                viewToAdd.Alpha = 0;
+
+                parent.AddView(viewToAdd, viewInfo.Index);
+                viewToAdd.Animate()?.SetDuration(FadeDuration)?.Alpha(1.0f);
+
+                AddContent(viewInfo.Children);
             }
         }
     }
